Initialization has to respect that the JVM is process-wide. Today, if the JVM comes up but registering the provider assembly fails, the next call tries to create a JVM a second time, so the promised retry may never succeed. And once initialization is complete, a call with a different Java home, jar paths or JVM options is silently ignored. A retry should finish only what is still missing. Settings that cannot take effect should appear in the log beside the ones in force, once per distinct set, without throwing.

Initialize does two things that differ in one important way. Bridge.CreateJVM starts something that belongs to the whole process, while Bridge.RegisterAssembly only attaches an assembly to it. The present code treats the pair as a single step guarded by a single flag, IsInitialized, which is set only after both have succeeded. That is fine when everything works, and also when the JVM itself fails to start. It is wrong for the state in between, where the JVM exists and the registration has thrown.

Take that state concretely. The first call runs CreateJVM successfully, RegisterAssembly throws, the error is rethrown and IsInitialized stays false. The second call sees false, enters the same block and calls CreateJVM again. A process hosts one JVM, so that second start is probably refused, or answered with the existing JVM and the new setup disregarded; the exact response of the bridge still has to be checked. Either way the retry that the header promises rests on a call that should not be made. With the new lines, jvmSettings is already non-null at that point, creation is skipped and the second call goes straight to RegisterAssembly.

The other gap comes from the same fact. JceCryptoServiceProvider passes its own Parameters to Initialize, so different instances can probably arrive with different settings. Suppose the first call has JarsClassPath 'C:\jars\a' and the next has 'C:\jars\b'. Today the second call finds IsInitialized true and returns without a word, and the caller goes on believing its jars are loaded. A missing Java class much later would be the first sign, far from the cause. After the change the same call still returns normally, but the log carries one entry with the requested settings and the ones in force.

I considered throwing on a mismatch and decided against it. Two providers with differing settings may work together today, for instance when the first class path happens to contain everything both need, and an exception would break that. Restarting the JVM with the new settings is no alternative either, because other code in the process may already be using it. Saying plainly that the settings are not applied is the strongest response that leaves working callers alone.

Rather than add a second boolean beside IsInitialized, I keep the description of the settings the JVM was started with. Null means that no JVM has been created yet, so the one field answers both whether creation is still due and what is in force. It is assigned only after CreateJVM returns. If the start itself throws, the field stays null and a later call tries the start again, as it does now. The description is built before the start, so a failure while building it cannot leave a running JVM unrecorded.

The description covers the Java home, the general jar path, the provider-specific jar path and the JVM options, since those are the inputs to the setup. Leaving out the provider path would miss the case where two callers share JarsClassPath but use different providers. Comparing formatted text is crude but adequate: a null path and an empty one both format as nothing between the quotes, so they count as equal. Options given in another order count as different, which is acceptable for a message that changes no behaviour.

Providers may be constructed often, so a notice on every call would flood the log. I remember each differing description and report it only the first time. The set grows with the number of distinct configurations, not with the number of calls, and it is touched only inside the existing lock, so it needs no synchronisation of its own.

The check sits ahead of the IsInitialized test, so it also covers a retry after a failed registration. If the first call starts the JVM with 'C:\jars\a' and fails to register, and the retry brings 'C:\jars\b', the retry reports the mismatch and then completes the registration on the running JVM. One consequence is that the parameters are now read on every call once a JVM exists, where a completed initialization used to skip them. For parameters that could have initialized the JVM in the first place, that should make no difference.

The header comment has to follow, because it says a later call attempts initialization again. Tests should pin down that a failed registration followed by a second call creates the JVM only once and ends with IsInitialized true, and that a failed creation is attempted again. They should also check that repeated calls with equal settings report nothing, while a differing set is reported exactly once and never throws. Since the bridge is static and the JVM cannot be reset, each scenario probably needs its own process.

@@ -2,10 +2,13 @@
  * Starts the process-wide JVM through the jni4net Bridge and registers the assembly that holds
  * JceCryptoProvider, so the Java provider can be called from .NET. Initialize holds a lock and
  * checks IsInitialized. The flag is set only after the JVM has been created and the assembly
- * registered, so a failed attempt is logged and rethrown, and a later call attempts initialization
- * again. CreateSetup turns the parameters into the JVM's class path and options.
+ * registered, so a failed attempt is logged and rethrown, and a later call resumes with the steps
+ * still missing: a JVM that has been created is never created again. Settings that differ from those
+ * of the running JVM cannot take effect and are reported once. CreateSetup turns the parameters into
+ * the JVM's class path and options.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using com.aldalin.brasalor.Commons.Helpers.Collections.Generic;
 using com.aldalin.brasalor.Commons.Helpers.Objects;
@@ -18,12 +21,23 @@
 {
     public static class BridgeManager
     {
+        // Settings the process-wide JVM was started with; null until the JVM has been created.
+        private static string jvmSettings;
+
+        // Differing settings that were already reported, so that each set is logged only once.
+        private static readonly HashSet<string> ignoredSettings = new HashSet<string>();
+
         public static bool IsInitialized { get; private set; }
 
         public static void Initialize(CryptoParameters parameters)
         {
             lock (typeof(BridgeManager))
             {
+                if (jvmSettings != null)
+                {
+                    ReportIgnoredSettings(parameters);
+                }
+
                 if (!IsInitialized)
                 {
                     Log.Info("Инициализируем JVM с параметрами: JarsClassPath: '{0}'; JvmOptions: {1}", parameters.JarsClassPath, CryptoParametersExtensions.GetJVMOptions(parameters).Inline());
@@ -31,8 +45,12 @@
                     try
                     {
                         // The JVM has to exist before the assembly can be registered with the
-                        // bridge.
-                        Bridge.CreateJVM(CreateSetup(parameters));
+                        // bridge. It may already exist if an earlier registration failed.
+                        if (jvmSettings == null)
+                        {
+                            CreateJvm(parameters);
+                        }
+
                         Bridge.RegisterAssembly(typeof(JceCryptoProvider).Assembly);
                     }
                     catch (Exception ex)
@@ -49,6 +67,33 @@
                     IsInitialized = true;
                 }
             }
+        }
+
+        private static void CreateJvm(CryptoParameters parameters)
+        {
+            string settings = DescribeSettings(parameters);
+            Bridge.CreateJVM(CreateSetup(parameters));
+            // Recorded only after a successful start, so that a failed start is attempted again.
+            jvmSettings = settings;
+        }
+
+        private static void ReportIgnoredSettings(CryptoParameters parameters)
+        {
+            string requestedSettings = DescribeSettings(parameters);
+            if (requestedSettings != jvmSettings && ignoredSettings.Add(requestedSettings))
+            {
+                Log.Info("JVM уже запущена, новые параметры не будут применены. Запрошенные параметры: {0}. Действующие параметры: {1}", requestedSettings, jvmSettings);
+            }
+        }
+
+        // Covers every parameter that CreateSetup passes on to the JVM.
+        private static string DescribeSettings(CryptoParameters parameters)
+        {
+            return string.Format("JavaHomePath: '{0}'; JarsClassPath: '{1}'; CryptoProviderJarClassPath: '{2}'; JvmOptions: {3}",
+                parameters.JavaHomePath,
+                parameters.JarsClassPath,
+                CryptoParametersExtensions.GetCryptoProviderJarClassPath(parameters),
+                CryptoParametersExtensions.GetJVMOptions(parameters).Inline());
         }
 
         private static BridgeSetup CreateSetup(CryptoParameters parameters)
